When an uploaded employee sheet lacks one or more of the expected columns, the import fails inside the bulk copy with a generic mapping error that gives no full account of what is wrong, so headers get fixed by trial and error. The failure should name every missing column at once, plus any columns in the upload that were not recognised. Complete uploads, including ones with extra columns, must import as before.

The mapping list pairs each expected source column with a destination column of the same name, starting with Company, EmployeeType and EmployeeCode. Nothing compares that list with what dt actually holds before WriteToServer runs, so an absent header only surfaces as the InvalidOperationException that the comment above the mappings describes. That exception is about a single mapping that does not match, and as far as I know the library stops at the first one. Someone with three wrong headers therefore probably needs three uploads to find them all.

I want the comparison to happen once the mappings are complete and just before the copy. Reading the names back from bulkCopy.ColumnMappings means there is no second list of expected headers to keep in step with the first, and it holds however the mappings were built. Checking before the connection opens would save a round trip for bad sheets, but the mappings do not exist at that point, and moving them is a larger change than this needs. Dropping mappings for absent columns is the other obvious route, but it would import employees with silently empty fields, which is worse than failing.

Missing names alone are only half of the help. A misspelled header is both a missing column and an unused one, so the message also lists the columns of dt that no mapping claims. Take a sheet that has every expected column except that EmployeeCode is headed "Employee Code". Today WriteToServer throws over the EmployeeCode mapping and says nothing about the near match. With the check, the text is "The uploaded data is missing these columns: EmployeeCode. These columns were not recognised: Employee Code." If Company is absent as well, the first sentence reads "Company, EmployeeCode", in mapping order.

Extra columns on their own must stay harmless, since unmapped source columns are ignored today; the unused list is only used once something is missing. Matching goes through dt.Columns.IndexOf, which falls back to a case-insensitive match, so a header such as "company" is accepted. I believe SqlBulkCopy resolves DataTable names the same way, so the check should not refuse a sheet that copies today. The unused list is reduced by the column's own spelling, so "company" is not reported as unrecognised either. A null dt fails both before and after, though now at the check and with a different message. A name missing from the destination table is still left to WriteToServer, so the comment on the mappings has to separate the two cases.

I throw InvalidOperationException, the type that comment already gives for this failure, and the surrounding error handling should then carry the message outward as it does now; that is worth confirming. The signature stays as it is, so the scoped registration of ExcelUploadRepository for IExcelUploadRepository is unaffected. A test should pin down that two missing columns are both named, that a misspelled header appears in both sentences, that a sheet with missing columns and no extras omits the second sentence, and that a complete sheet with an extra column still copies.

@@ -49,7 +49,8 @@
                         {
                             // Once any mapping is added, only the mapped columns are copied, and
                             // unmapped source columns are ignored. A mapping whose name is missing
-                            // from the DataTable or from the table makes WriteToServer throw
+                            // from the DataTable is reported by the check before the copy, and one
+                            // missing from the table makes WriteToServer throw
                             // InvalidOperationException, so this list and the upload's column
                             // headers must change together.
                             bulkCopy.ColumnMappings.Add("Company", "Company");
@@ -160,6 +161,37 @@
                         }
                         #endregion
 
+                        // Every mapped source column must exist in dt. All missing ones are
+                        // reported together, along with the columns of dt that no mapping uses,
+                        // because a misspelled header shows up in both lists.
+                        List<string> missingColumns = new List<string>();
+                        List<string> unusedColumns = new List<string>();
+                        foreach (DataColumn column in dt.Columns)
+                        {
+                            unusedColumns.Add(column.ColumnName);
+                        }
+                        foreach (SqlBulkCopyColumnMapping mapping in bulkCopy.ColumnMappings)
+                        {
+                            int index = dt.Columns.IndexOf(mapping.SourceColumn);
+                            if (index < 0)
+                            {
+                                missingColumns.Add(mapping.SourceColumn);
+                            }
+                            else
+                            {
+                                unusedColumns.Remove(dt.Columns[index].ColumnName);
+                            }
+                        }
+                        if (missingColumns.Count > 0)
+                        {
+                            string message = "The uploaded data is missing these columns: " + string.Join(", ", missingColumns) + ".";
+                            if (unusedColumns.Count > 0)
+                            {
+                                message += " These columns were not recognised: " + string.Join(", ", unusedColumns) + ".";
+                            }
+                            throw new InvalidOperationException(message);
+                        }
+
                         // This is the synchronous copy, so the awaiting thread blocks until every
                         // row in dt has been sent.
                         bulkCopy.WriteToServer(dt);
